At the start of this tutorial step the unit is sent walking to spot "1" whenever it is not already there, but nothing waits for it to arrive. The arrow and its "tap to get the chest" bubble can therefore come up, and a tap can click spot "3", while the unit is still on its way. This is most likely when the dialogue is played quickly. The tapping part of the step should only be offered once the unit actually stands on spot "1". The dialogue should still play while the unit moves.

StartAnimation looks up spot "1" and, if the controller's selectedSpot is some other spot, calls QuestIndex.MoveUnit. It passes the localPosition of spot 1's road icon, string.Empty where the callback name goes, the icon itself and this object's gameObject. The coroutine then goes straight into the dialogue. After the dialogue it hides the message window, waits for any older arrow to go inactive, and shows the info bubble and the arrow. Tapping the arrow runs getReward. That waits 0.3 s and then calls clickRoadIconObject on spot 3's road icon as if the player had tapped it.

Nothing in this chain knows when the walk to spot "1" ends. The empty callback name means MoveUnit has nobody to tell. The class already has a private unitMoveEnd(GameObject go) with an empty body, which looks like the hook that was meant to receive that notice but was never wired up.

The timing usually works out because the dialogue takes a while. That is luck, not design. With fast tapping or auto-play the message window can slide away and the arrow can appear while the unit is still moving. A tap then issues clickRoadIconObject for spot "3" in the middle of another move. What the controller does with a second move request while the first is running is probably undefined, or at least not what the tutorial means. The final loop waits for selectedSpot to become spot "2", so a confused controller could also leave the step stuck.

My plan is to finish the wiring the code already points at. MoveUnit gets "unitMoveEnd" as its callback name instead of string.Empty. The fourth argument is already gameObject, the same pattern HideMessageWindow uses with "oncomplete"/"oncompletetarget" and EndMoveWindow. So the callback is probably delivered by message to this object. unitMoveEnd's GameObject parameter probably receives the road icon, which fits the signature. That it really calls back with the name it is given still has to be checked against the controller. unitMoveEnd will set a private bool field, unitArrivedAtSpot1, and StartAnimation will wait on that flag.

The wait goes just before the bubble and arrow are shown, next to the existing loop that waits for an older arrow to go away. I do not want it before the dialogue. Letting the characters talk while the unit walks is the current presentation, and that should stay. The only thing that must not happen early is offering the tap that drives the map.

I considered skipping the callback and polling selectedSpot until it equals spot1. I don't know whether the controller updates selectedSpot when a move starts or when it ends. If it updates at the start, that wait would pass at once and fix nothing. The explicit callback states the intent and relies only on the callback parameter MoveUnit already exposes. Adding a fixed WaitForSeconds would just be a second guess at the timing, so I rule that out too.

Edge cases. If selectedSpot already equals spot1, MoveUnit is never called and no callback will come. An else branch therefore sets the flag to true at once, or the new loop would wait forever. The flag is reset to false right before the check, so a component reused for another run does not carry a stale true into the new move. If the move finishes during the dialogue, the flag is already true when the loop is reached and the loop costs nothing. The loop yields one frame at a time, like the other waits in this coroutine, so it does not block the frame.

Two examples. First, selectedSpot is already spot "1". Today MoveUnit is skipped and the arrow appears right after the 0.7 s window tween wait and the old-arrow check. With the change the flag is set in the else branch and the arrow appears at the same point. Second, selectedSpot is some other spot and the dialogue is clicked through faster than the walk takes. Today the arrow appears 0.7 s after the window starts sliding, wherever the unit happens to be. With the change the bubble and arrow wait until unitMoveEnd fires, then appear exactly as before.

Comments need to follow. The header comment says the bubble and arrow come after the dialogue, and it should now say they also wait for the unit to reach spot "1". The comment above the MoveUnit call says string.Empty is passed in place of a callback name, which will no longer be true. The new field and the new loop each get a short explanation, and unitMoveEnd gets a note about who calls it. getReward, the final wait for spot "2", the popup handling and StoryInit stay untouched. The step entry that the tutorial controller registers as "QuestIndex02" keeps its name and its public surface.

A test should run the step with the unit away from spot "1" and hold the move open. It should check that the arrow does not become active until unitMoveEnd has been invoked. A second case starts on spot "1" and checks that the arrow appears without any callback. That second case guards the else branch against a future deadlock.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted tutorial scene over the quest map. StartAnimation loads the story atlas, builds
  * the character portraits, waits out any result popup on the map controller, and then runs a short
- * voiced dialogue. After the dialogue it slides the message window away and shows an info bubble
- * and an arrow. It keeps running until the controller's selectedSpot becomes spot "2". getReward
+ * voiced dialogue. After the dialogue it slides the message window away and, once the unit has
+ * finished walking to spot "1", shows an info bubble and an arrow. It keeps running until the
+ * controller's selectedSpot becomes spot "2". getReward
  * acts on the map itself: it clicks spot "3"'s road icon, then clears the arrow, bubble, skip
  * button and overlay. Both methods read and drive the TutorialQuestIndexController found on
  * StoryController.SceneController.
@@ -15,6 +16,10 @@
 {
     public class QuestIndex02 : TutorialV2StoryBase
     {
+        // Set by unitMoveEnd once the move to spot "1" started in StartAnimation has finished,
+        // and set straight away when the unit is already standing on that spot.
+        private bool unitArrivedAtSpot1 = false;
+
         public QuestIndex02()
         {
         }
@@ -152,14 +157,21 @@
             DefaultOffset = new Vector2(0, -94);
 
             // If the unit is not already on spot "1", MoveUnit sends it to the localPosition of
-            // spot 1's road icon, with string.Empty in place of a callback name.
+            // spot 1's road icon and reports back through unitMoveEnd on this object, which marks
+            // the arrival. When the unit is already there it counts as arrived at once, since no
+            // move is started and no callback will come.
             Models.SpotStructure spot1 = Models.SpotStructure.Get("1");
 
+            unitArrivedAtSpot1 = false;
             if (QuestIndex.selectedSpot != spot1)
             {
                 GameObject target1 = QuestIndex.getdRoadIconGo(spot1);
                 Vector3 tgtPos1 = target1.transform.localPosition;
-                QuestIndex.MoveUnit(tgtPos1, string.Empty, target1, gameObject);
+                QuestIndex.MoveUnit(tgtPos1, "unitMoveEnd", target1, gameObject);
+            }
+            else
+            {
+                unitArrivedAtSpot1 = true;
             }
 
             // Each line follows the same order: Show a base/expression pair in a slot, fade it in
@@ -235,6 +247,14 @@
                 yield return null;
             }
 
+            // The arrow leads to a click on spot "3", which is only safe once the unit stands on
+            // spot "1". The dialogue may end before the move started above does, so this polls
+            // each frame until unitMoveEnd has marked the arrival.
+            while (!unitArrivedAtSpot1)
+            {
+                yield return null;
+            }
+
             // The window and overlay are switched off before the bubble and the arrow appear. The
             // arrow's last argument is the string "getReward", which matches the coroutine below.
             MessageWindow.SetActive(false);
@@ -260,8 +280,10 @@
             }
         }
 
+        // Called back by MoveUnit when the unit reaches spot "1"'s road icon.
         private void unitMoveEnd(GameObject go)
         {
+            unitArrivedAtSpot1 = true;
         }
 
         // 宝箱をタップさせる
